The web test server can only answer a request with the file or a 404 when the path has no file. Beyond that it can stall or never answer. No test can make a load meet a server error such as 500 or 503, or a path that fails a few times and then works. So the loaders' error handling and any retry behaviour go untested. The server should let a test say that a given path answers with a chosen error status, either for its next few requests or until told otherwise, and then goes back to serving normally.

Today `TestServer` answers every request that reaches the answering code in one of two ways. If the path is in `files`, it writes the bytes. Otherwise it sets `StatusCode` to 404. Before that it counts the request under `lock (requests)`. If `Silent` is set it returns without answering. Otherwise it bumps `running` and waits on `open`, which `Hold()` and `Release()` control. So a test can produce a good answer, a missing file, a stall or silence. What it cannot produce is a server that is there but refuses, with a 500 or 503. It also cannot produce a path that is flaky for a while and then recovers. Those are the cases where a loader's error path and any retry logic matter most.

What I want is a way to mark a path as failing with a given status. It applies either to a fixed number of upcoming requests or for good, until the test clears it. The natural home is beside `files` and `requests`. It is another per-path dictionary, guarded by the same `requests` lock that already protects the counters and `mostRunning`. I use a small private nested class, `Failure`, holding the status and how many requests are left. Two parallel dictionaries would have to be kept in step, and a tuple would have to be replaced on every decrement, so the class is simpler.

The public side is three members. `Fail(path, status, times)` has `times` defaulting to `int.MaxValue`, which means for good. `Heal(path)` drops the failure. `FailuresLeft(path)` lets a test check how much of the failure was used up. `Fail` rejects a status outside 400 to 599 and a `times` below 1. A 2xx or 3xx "failure" would be a confusing thing for a test to ask for. A zero count would be a failure that never happens. Both are much more likely to be mistakes than intent, and throwing `ArgumentOutOfRangeException` surfaces them at the call instead of as a puzzling pass.

The important design point is when a request takes its failure. I considered deciding after `await open.Task`, right next to where the response is written. But while `Hold()` is in force, several requests wait together and resume in no promised order. Which of them got the error would then be a race. Deciding at arrival, in the same locked step that raises `running` and `mostRunning`, ties the outcome to arrival order. That is what a test reasons about: "the first two requests fail". The chosen status is kept in a local and used once the hold lifts.

The failure is taken after the `Silent` check, not before it. A silent request is never answered, so it should not use up one of the counted failures. Otherwise a test that goes silent for a while and then expects "the next request fails" would find the count already drained. The request is still counted in `requests` first, as today. `Requests(path)` therefore keeps reporting every request that arrived, failed or not, and the tests that assert request counts are unaffected.

The taking itself lives in a private `TakeFailure(path)`, which is only ever called with the lock held. If there is no entry it returns 0, meaning serve as usual. Otherwise it returns the entry's status. When the count is not `int.MaxValue`, it first decrements the count and removes the entry once it reaches zero. The `int.MaxValue` case is never decremented, so "for good" really is for good, and `FailuresLeft` keeps reporting `int.MaxValue` for it. I note that in the comment so nobody reads it as a very large countdown.

In the response, a nonzero status wins. `StatusCode` is set to it and no body is written. The existing file-or-404 branches become the `else` side, unchanged. The status has to be set before anything is written to `OutputStream`, and this branch writes nothing, so there is no ordering trap. A failure on a path that has no file simply answers with the chosen status instead of 404, which is what a test asking for a 503 on that path would expect. `Close()` and the surrounding `try` stay as they are, so a client that has gone away is still ignored quietly.

Take an example. The server has `Add("/a.txt", "saved")` and `Fail("/a.txt", 503, 2)`, and three requests arrive one after another. Today all three would get "saved" with status 200. With the change, the first two get 503 with an empty body and the third gets "saved". `FailuresLeft("/a.txt")` reads 2, then 1, then 0, and `Requests("/a.txt")` is 3 either way. In a second case, `Fail("/missing", 500)` is set with no file. Every request to "/missing" then gets 500 instead of 404 until `Heal("/missing")`, after which it gets 404 again.

Nothing existing changes for callers that never call `Fail`. `failures` is empty, `TakeFailure` returns 0, and every answer is the same as now. `Hold`, `Release`, `Silent`, `Add`, `files`, `requests`, `running` and `mostRunning` keep their names and meaning. The `lock (requests)` around `mostRunning` grows a block that also takes the failure, but it still raises `running` and `mostRunning` exactly as before. Re-entering the lock from `Requests(path)` inside the counting line was already the pattern and still works, because `lock` is re-entrant on the same thread.

Calling `Fail` again on a path replaces the earlier setting instead of adding to it. That is the least surprising rule for a test that wants to change its mind mid-way. `Heal` on a path with no failure is harmless. `Dispose` needs nothing new. Once the listener closes, no more requests arrive to consult the table.

The class comment describes what the server can do, so it has to grow by a sentence about failing paths. Otherwise it would be incomplete in a way that hides the feature. I also keep the short comments beside the new members in the file's terse style. They say what the count means and when the default applies.

Tests built on this should pin down the order: exactly the first `times` answers carry the status and the next one is the file. They should check that a failure taken while `Hold()` is in force is still given to the earliest arrivals. They should check that silent requests leave `FailuresLeft` untouched, and that `Heal` returns a path to its normal answer. On the loader side, it is then possible to assert that a 503 on an asset bundle path reaches the caller as an error and is not cached. Those checks belong in the loader and bundle tests, not here.

@@ -66,12 +66,15 @@
 }
 
 // An HTTP server on 127.0.0.1 for the web loads: it serves files by path, counts requests, and can hold
-// its answers from Hold() to Release() or leave them unanswered while Silent.
+// its answers from Hold() to Release() or leave them unanswered while Silent. A path can also be made to
+// answer with an error status, for its next few requests or until Heal(), to reach the loaders' error paths.
 sealed class TestServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
     public readonly Dictionary<string, int> requests = new Dictionary<string, int>();
+    // Per path: the status to answer with instead of the file, and how many more requests get it.
+    readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
     TaskCompletionSource<bool> open = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     public bool Silent;
     public int running, mostRunning;
@@ -94,6 +97,32 @@
 
     public void Add(string path, string text) { files[path] = System.Text.Encoding.UTF8.GetBytes(text); }
 
+    sealed class Failure
+    {
+        public int status;
+        public int left;
+    }
+
+    // The next `times` requests for path get status and no body; the ones after are served as usual.
+    // Without times, every request for path fails until Heal(path). Setting a path again replaces it.
+    public void Fail(string path, int status, int times = int.MaxValue)
+    {
+        if (status < 400 || status > 599) throw new ArgumentOutOfRangeException(nameof(status), "not an error status: " + status);
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "times must be at least 1");
+        lock (requests) failures[path] = new Failure { status = status, left = times };
+    }
+
+    public void Heal(string path)
+    {
+        lock (requests) failures.Remove(path);
+    }
+
+    // How many more requests for path are set to fail: 0 once used up or healed, int.MaxValue if for good.
+    public int FailuresLeft(string path)
+    {
+        lock (requests) return failures.TryGetValue(path, out Failure failure) ? failure.left : 0;
+    }
+
     public int Requests(string path)
     {
         lock (requests) return requests.TryGetValue(path, out int n) ? n : 0;
@@ -115,16 +144,31 @@
         var path = context.Request.Url.AbsolutePath;
         lock (requests) requests[path] = Requests(path) + 1;
         if (Silent) return;
-        lock (requests) mostRunning = Math.Max(mostRunning, ++running);
+        int status;
+        // Taken on arrival, so that held requests fail in the order they came, not the order they resume.
+        lock (requests)
+        {
+            status = TakeFailure(path);
+            mostRunning = Math.Max(mostRunning, ++running);
+        }
         await open.Task;
         lock (requests) running--;
         try
         {
-            if (files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
+            if (status != 0) context.Response.StatusCode = status;
+            else if (files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
         catch (Exception) { }
+    }
+
+    // Called under the lock: the status this request fails with, or 0 to serve it as usual.
+    int TakeFailure(string path)
+    {
+        if (!failures.TryGetValue(path, out Failure failure)) return 0;
+        if (failure.left != int.MaxValue && --failure.left == 0) failures.Remove(path);
+        return failure.status;
     }
 
     public void Dispose()
